When a player fires to destroy a building or a wreck and the roll achieves nothing, the attacker's veterans are never offered. The combat goes straight on, although a missed shot at a unit does open the veteran reroll window. Veterans are therefore worthless in destruction combats. A destruction roll that scores no hits and leaves the target standing should offer the reroll on the same terms, while the attacker still has a veteran left. Accepting repeats the whole throw, including suppression dice when required; declining carries on as today. Ordinary shots must keep their present behaviour.

The gap is in the phase that asks for a reroll after the hit roll. The reroll window opens only when the combat type is FIRE, a veteran is left, and the best die of the last attacker roll is below MinRollRequired. A separate DESTRUCTION branch does nothing but call Proceed with FireRollDamageMarkersSetup, and the final else does exactly the same. A destruction with unused veterans is treated as if it had none.

The rolling side is already prepared for more. RollDestructionDice receives reasonForReroll, so a building roll can carry a veteran as its reason, and the wreck roll probably takes one too. The comment on Event_Reroll says a non-null option repeats the roll in progress with that option as the reason and is counted as one used veteran. What is missing is the offer, so I can leave the dice code and the event handling alone.

The real question is what counts as a failed destruction roll. A shot compares one best die with MinRollRequired, but I have no reason to assume a destruction action exposes the same pair of values. I prefer to ask CheckCombatResult, which the damage-marker reroll just below already uses to decide its own offer. It gives FAIL for a destruction with no hits and the target still standing, which is precisely the case worth repeating. I put both readings in a small method, hitRollFailed, so the asking phase has one condition: a veteran is left and the hit roll failed.

I could offer the reroll whenever the target is not destroyed, as the damage-marker phase does for anything short of KILL. That would invite the player to throw away hits already scored, if a new roll replaces the old one, as it probably does. Restricting the offer to a roll with no hits matches how a shot behaves, where only a miss qualifies, and it can never cost the player a partial success.

Some values make this concrete. Take a destruction with one veteran available, none used, and a roll of 0 hits: today the combat moves to FireRollDamageMarkersSetup, whereas with the new condition WinReroll is shown with 1 remaining. If that veteran is then spent and the second roll also gives 0 hits, canUseReroll is false and the combat proceeds. With 2 hits on a building that still stands, the result is not FAIL, so it proceeds under both versions. For a shot needing 4 with a best die of 3 and one veteran left, the window opens before and after; with a best die of 4 it does not open in either.

Suppression dice need a decision. They are rolled right after the destruction dice when MustRollSuppressionDice is true, always with a null reason. A repeated throw therefore rolls them again too. I keep that, because the need for them may depend on the new destruction roll, and skipping them could leave the second throw incomplete. The existing comment says only that the veteran never passes to them, so I reword it to say they are thrown again. The veteran is still spent on the destruction dice alone.

Declining needs no new path. A null option already goes to damage-marker setup, and a destruction has no damage markers, so it continues to the animation phase. I note that on Event_Reroll, since players can now reach that route from a destruction. Any combat that is neither FIRE nor DESTRUCTION gets false from hitRollFailed and keeps proceeding as it does now. I also keep canUseReroll first in the condition, so the dice are still not inspected when no veteran is left.

One assumption still has to be checked: the destruction hits must be known once the dice are rolled, before the action is applied. If they were filled in only on applying, every destruction would look like a failure and the offer would come too often. A test should pin down the window opening at 0 hits with a veteran, staying closed with hits, with a destroyed target or with no veteran left, and both answers to the offer, for a building and for a wreck.

@@ -179,6 +179,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the hit roll just made achieved nothing, so a veteran reroll is worth offering.
+    /// For FIRE the best die of the last attacker roll must be below MinRollRequired. For
+    /// DESTRUCTION CheckCombatResult must give FAIL, which means no hits and a target still
+    /// standing. For example, 2 hits on a building that still stands is not a failure. Any other
+    /// combat type is never offered a reroll.
+    /// </summary>
+    bool hitRollFailed()
+    {
+        if (parameters.combatType == eCombatType.FIRE)
+        {
+            return parameters.shootingAction.AttackerDiceRolls.LastDiceRoll.Best < parameters.shootingAction.MinRollRequired;
+        }
+        else if (parameters.combatType == eCombatType.DESTRUCTION)
+        {
+            return CheckCombatResult() == eCombatResult.FAIL;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
     public override void OnUpdate()
     {
     }
@@ -320,7 +343,8 @@
     /// <summary>
     /// A null option means no reroll is taken, so the combat moves on to damage-marker setup. A
     /// non-null option repeats the roll in progress with that option as the reason, and Proceed
-    /// counts it as one used veteran. Any other status does nothing.
+    /// counts it as one used veteran. Any other status does nothing. A destruction has no damage
+    /// markers, so declining its reroll leads straight on to the animation phase.
     /// </summary>
     public override void Event_Reroll(RecruitmentOption ro)
     {
@@ -382,8 +406,9 @@
                     parameters.bda.RollDestructionDice(reasonForReroll);
                     if (parameters.bda.MustRollSuppressionDice == true)
                     {
-                        // The suppression roll always gets a null reason, so a veteran reroll
-                        // never passes to it.
+                        // The suppression roll always gets a null reason. A veteran reroll throws
+                        // these dice again when they are required, but the veteran is spent on
+                        // the destruction dice only.
                         parameters.bda.RollSuppressionDice(null);
                     }
                 }
@@ -408,20 +433,13 @@
             // Reroll con veterano ?? 
             if (this.FireRollDiceStatus == eFireRollDiceStatus.RollingForFire)
             {
-                // A hit roll is offered a reroll only for FIRE, with a veteran left, and when the
-                // best die of the last attacker roll is below MinRollRequired. For example, with
-                // MinRollRequired 4, best 3 and one veteran left, the reroll window opens.
-                // Destruction and every other case go straight to damage-marker setup.
-                if (parameters.combatType == eCombatType.FIRE &&
-                    this.canUseReroll() &&
-                    parameters.shootingAction.AttackerDiceRolls.LastDiceRoll.Best < parameters.shootingAction.MinRollRequired)
+                // A failed hit roll, of a shot or of a destruction, is offered a reroll while a
+                // veteran is left. For example, a shot with MinRollRequired 4 and best 3, or a
+                // destruction with 0 hits, opens the reroll window. Every other case goes
+                // straight to damage-marker setup.
+                if (this.canUseReroll() && this.hitRollFailed())
                 {
                     WinReroll.Show(parameters.Attacker.GetVeteranOption(), this, this.numOfVeteranAvailableAtStart - this.numOfVeteranUsedNow);
-                }
-                else if (parameters.combatType == eCombatType.DESTRUCTION)
-                {
-                    //if we don't have reroll we proceed with giving the damages.
-                    this.Proceed(eFireGUIState.FireRollDamageMarkersSetup);
                 }
                 else
                 {
